The navigation bar readings are inferred from how much smaller the app's area is than the physical display, so in split screen the space taken by the other app counts as a navigation bar. The height reading has the opposite fault: it returns a platform default even on devices without a bar.

On Android 11 and later, all three readings (presence, size and height) should reflect the navigation bar the system actually reserves, on whichever edge it sits, and should report none when there is none. Height should be the bar's thickness, still in density-independent units. Older Android versions must keep their present results.

The class answers three related questions: is there an on-screen navigation bar, how large is it in pixels, and how high is it in density-independent units. At present each answer has its own method. HasSoftKeys subtracts the display metrics from the real metrics, getNavigationBarSize compares the app usable size with the real screen size, and CalculateNavigationBarHeight looks up the navigation_bar_height dimension. Nothing makes the three agree.

The first two share one assumption: that any gap between the real display and the app's share of it is a navigation bar. That is reasonable when the app fills the screen. In multi-window mode the display size an activity gets describes its own window, so the gap also contains the other app. A region excluded for a cutout could be misread in the same way.

The opposite error is possible too. If the platform lays the app out edge to edge and reports a usable size that includes the bar area, the gap closes and the bar disappears from the result. Recent Android versions probably behave this way for apps that target them. In both directions the cause is the same: the code infers the bar from a size difference and never asks the system about the bar itself.

CalculateNavigationBarHeight fails differently. Its own comment says the result is the resource value whether or not a bar is currently shown. A device that defines the dimension but reserves no bar still yields a positive number, so a page could leave room for something that is not there. HasSoftKeys could say false on that same device while the height says 48.

From API 30 the window manager can report insets by type, and navigation bars are a type of their own. Asking for that type removes the guesswork, because neither another app's window nor a cutout belongs to it. I can put the query in one private helper that takes a Context and have all the measurements rest on it, while the public method names and signatures stay as they are.

There are two choices inside that query. The first is current versus maximum window metrics. The current metrics describe the app's own window, and in a stacked split the upper window does not touch a bottom bar, so its inset would be zero. These methods ask about the device more than about the window, so the maximum metrics fit better. The second is whether to ignore visibility. The present size comparison does not follow a temporary hiding of the bar by an immersive page, so I ignore visibility to keep a hidden bar counted.

Take a landscape display of 2340x1080 with the app in a side-by-side split whose usable size is 1100x1080. Today getNavigationBarSize finds 1100 less than 2340 and returns (1240, 1080), a bar wider than the app itself. With the insets, suppose the system reserves 126 pixels on the right. The side thickness is 126 and the result is (126, 1080). If the system reserves nothing on any edge, the result is the empty point.

A portrait split shows the effect on HasSoftKeys. With real metrics of 1080x2340 and display metrics of 1080x1050, the present height difference is 1290, which is above zero, so the answer is true even on a device with no bar at all. Under the new lines it asks getNavigationBarSize and checks whether either coordinate is positive. With no bar the point is (0, 0) and the answer is false; with a bottom inset of 126 it is (1080, 126) and the answer is true.

Routing HasSoftKeys through getNavigationBarSize also removes a second copy of the same comparison. For API 17 to 29 the outcome should not move: the old condition is true when either the width or the height difference is positive, and those are the cases in which getNavigationBarSize returns a non-empty point. One set of calls fills metrics objects and the other fills points, but they describe the same display areas. The branch for versions below 17, based on menu and back keys, stays as it is.

For the height I add the left, right and bottom insets, since the bar occupies one edge at a time. When the bar stands at the side in landscape, the bottom inset is zero, and returning zero would surprise a caller that today gets a positive value there. Thickness is the closest match to what the method has been returning. With 126 pixels at density 2.625 the result is 48, as the resource gives now; with no bar it becomes 0 instead of 48. The division and truncation move into a small shared conversion so both routes round in the same way, and the resource lookup remains for versions below 30.

The side matters as well. The existing comment speaks of a bar on the right, but a bar can sit on the left when a phone is turned the other way, and a width difference cannot tell which. The returned point has no room for that distinction, so I sum the two side insets and correct the comment. A left bar of 126 pixels therefore gives the same (126, usable height) shape as a right one. The second coordinate still comes from the usable size, so along the bar it remains the app's extent and not the full length of the bar.

Some limits remain. On Android versions from before 11 that support split screen, the old inference and its error stay; there is no typed inset query on those versions, and keeping their results is part of the request. With gesture navigation the system may still reserve a thin strip, and that counts as a bar, much as a gap in the usable size does today. The window manager also expects a visual context for these metrics. HasSoftKeys and the height method pass the current activity, but other callers of getNavigationBarSize still have to be checked for passing an application context.

Tests belong on a device or emulator, because the values come from the system. On API 30 or later I would pin a full-screen portrait case, a split-screen case where the thickness equals the full-screen one, both landscape rotations with three-button navigation, and a configuration with no bar, where presence is false, the size is empty and the height is 0. One more run on a version below 30 should confirm that the size and height match the present results, since that path is meant to be untouched in effect.

@@ -1,16 +1,16 @@
 /*
- * Detects whether the device uses an on-screen navigation bar and measures it by comparing the
- * full physical display with the area left to the app after system decorations. HasSoftKeys and
- * CalculateNavigationBarHeight work on the current MAUI activity. The static helpers take any
- * Context, and getNavigationBarSize combines getAppUsableScreenSize and getRealScreenSize to find
- * the bar's side and thickness. Sizes are in pixels, except CalculateNavigationBarHeight, which
- * converts to density-independent units.
+ * Detects whether the device uses an on-screen navigation bar and measures it. From API 30 the bar
+ * is read from the insets that the system reports for it; on older versions its size is found by
+ * comparing the full physical display with the area left to the app after system decorations.
+ * HasSoftKeys and CalculateNavigationBarHeight work on the current MAUI activity. The public static
+ * helpers take a Context, and getNavigationBarSize gives the bar's thickness together with the
+ * app's usable extent along the bar. Sizes are in pixels, except CalculateNavigationBarHeight,
+ * which converts to density-independent units.
  */
 using EventApp.Core.Interfaces;
 using Android.Content;
 using Android.Content.Res;
 using Android.Runtime;
-using Android.Util;
 using Android.Views;
 using Microsoft.Maui.ApplicationModel;
 using Android.OS;
@@ -25,27 +25,14 @@
 
             var activity = Platform.CurrentActivity;
 
-            // From API 17 the real metrics include areas covered by system bars, so a real size
-            // larger than the display size means a bar takes space. Example: real 1080x2340
-            // against display 1080x2214 gives a height gap of 126, so the result is true.
+            // From API 17 the bar can be measured, and an empty point means that there is none.
+            // Example: a bar 126 px high under a usable width of 1080 comes back as (1080, 126),
+            // so the result is true.
             if ((int)Build.VERSION.SdkInt >= 17)
             {
-                Display d = activity.WindowManager.DefaultDisplay;
+                var barSize = getNavigationBarSize(activity);
 
-                DisplayMetrics realDisplayMetrics = new DisplayMetrics();
-                d.GetRealMetrics(realDisplayMetrics);
-
-                int realHeight = realDisplayMetrics.HeightPixels;
-                int realWidth = realDisplayMetrics.WidthPixels;
-
-                DisplayMetrics displayMetrics = new DisplayMetrics();
-                d.GetMetrics(displayMetrics);
-
-                int displayHeight = displayMetrics.HeightPixels;
-                int displayWidth = displayMetrics.WidthPixels;
-
-                hasSoftwareKeys = (realWidth - displayWidth) > 0 ||
-                                  (realHeight - displayHeight) > 0;
+                hasSoftwareKeys = barSize.X > 0 || barSize.Y > 0;
             }
             else
             {
@@ -62,16 +49,24 @@
 
         public float CalculateNavigationBarHeight()
         {
-            Resources resources = Platform.CurrentActivity.Resources;
+            var activity = Platform.CurrentActivity;
 
-            // The id is 0 when the platform defines no such dimension, which yields 0; otherwise
-            // the result is the resource value, whether or not a bar is currently shown.
+            if ((int)Build.VERSION.SdkInt >= 30)
+            {
+                // The bar sits on one edge only, so the sum is its thickness on any side, and 0
+                // when the system reserves no bar.
+                var barInsets = getNavigationBarInsets(activity);
+                return toDensityIndependentUnits(barInsets.Left + barInsets.Right + barInsets.Bottom);
+            }
+
+            Resources resources = activity.Resources;
+
+            // Below API 30 the id is 0 when the platform defines no such dimension, which yields 0;
+            // otherwise the result is the resource value, whether or not a bar is currently shown.
             var res = resources.GetIdentifier("navigation_bar_height", "dimen", "android");
             if (res > 0)
             {
-                // Pixels are divided by the system density and truncated, e.g. 126 px at density
-                // 2.625 gives 48.
-                return (int)(resources.GetDimensionPixelSize(res) / global::Android.Content.Res.Resources.System.DisplayMetrics.Density);
+                return toDensityIndependentUnits(resources.GetDimensionPixelSize(res));
             }
             else
             {
@@ -80,15 +75,36 @@
         }
 
         /// <summary>
-        /// Width is checked before height, so a side bar wins when both differ; if the real size
-        /// came back as (0,0), neither test holds and an empty point is returned.
+        /// From API 30 the thickness comes from the navigation bar insets, so space taken by another
+        /// window is not counted. Below that, width is checked before height, so a side bar wins
+        /// when both differ; if the real size came back as (0,0), neither test holds. An empty point
+        /// means that no bar was found.
         /// </summary>
         public static Android.Graphics.Point getNavigationBarSize(Context context)
         {
             var appUsableSize = getAppUsableScreenSize(context);
+
+            if ((int)Build.VERSION.SdkInt >= 30)
+            {
+                var barInsets = getNavigationBarInsets(context);
+                int sideThickness = barInsets.Left + barInsets.Right;
+
+                if (sideThickness > 0)
+                {
+                    return new Android.Graphics.Point(sideThickness, appUsableSize.Y);
+                }
+
+                if (barInsets.Bottom > 0)
+                {
+                    return new Android.Graphics.Point(appUsableSize.X, barInsets.Bottom);
+                }
+
+                return new Android.Graphics.Point();
+            }
+
             var realScreenSize = getRealScreenSize(context);
 
-            // navigation bar on the right
+            // navigation bar on the left or right
             if (appUsableSize.X < realScreenSize.X)
             {
                 return new Android.Graphics.Point(realScreenSize.X - appUsableSize.X, appUsableSize.Y);
@@ -102,6 +118,24 @@
 
             // navigation bar is not present
             return new Android.Graphics.Point();
+        }
+
+        /// <summary>
+        /// Needs API 30. The maximum window metrics are used so that the bar is found even when the
+        /// app's own window does not touch it, and a bar that is hidden for the moment still counts.
+        /// </summary>
+        private static Android.Graphics.Insets getNavigationBarInsets(Context context)
+        {
+            IWindowManager windowManager = context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
+            WindowInsets windowInsets = windowManager.MaximumWindowMetrics.WindowInsets;
+            return windowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.NavigationBars());
+        }
+
+        private static int toDensityIndependentUnits(int pixels)
+        {
+            // Pixels are divided by the system density and truncated, e.g. 126 px at density
+            // 2.625 gives 48.
+            return (int)(pixels / global::Android.Content.Res.Resources.System.DisplayMetrics.Density);
         }
 
         public static Android.Graphics.Point getAppUsableScreenSize(Context context)
